The message page uses a free-form "NEW"/"EDIT" string and a separate `tempMessage` property to decide where typed text goes. Because of that, both text-change handlers and the save handler repeat the same two-way branch. On save, an edited message first gets the default title and then has it overwritten straight away, and a comment has to explain that wasted step. I want one clear notion of "the message the boxes write into" and whether an existing message is being edited. Saving, cancelling and the stored template must behave exactly as they do now.

Today the page tracks its mode in a private string field `state`, which is null, "NEW" or "EDIT". It also keeps a second message, `tempMessage`, that only matters in edit mode. Each of `titleBox_TextChanged` and `contentBox_TextChanged` checks `state` against both literals and writes the box's text either into `message` or into `tempMessage`. `AppBarSaveButton_Click` checks the same two literals again. The mode and the write target are really one fact stored in two places: in "NEW" the target is `message` itself, in "EDIT" it is the separate copy, and in the null state nothing is written. Spelling that out with string comparisons in three handlers is duplication that can drift. A typo in one literal would silently stop edits from being recorded.

I want to fold `state` and `tempMessage` into a single private field, `draft`. It holds the message the text boxes write into. For a new message, `draft` is the same object as `message`. When editing, it is a fresh `Message`. Before the page has been navigated to, it is null. The mode then follows from the references. A small private `IsEditing` property answers "an existing message is being edited" when `draft` is non-null and is not the same object as `message`. I compare with `object.ReferenceEquals` rather than `==`, because I don't want the check to depend on whether `Message` overloads equality. The question really is about object identity.

With that in place, each text-change handler becomes one null check and one assignment: if `draft` is non-null, copy the box text into `draft.Title` or `draft.Content`. In the null state nothing is written, the same as today, where neither branch matched. I keep the two handlers separate. Their names are wired from the page markup, so renaming or merging them is out. I also don't want a shared helper that copies both boxes at once. That would change behaviour: touching the title would also set a new message's `Content` to the content box's current text, even if the content box never raised an event.

In `OnNavigatedTo`, the edit branch still reads the message from the page state, removes the entry and fills both boxes. It then assigns `draft = new Message()` instead of setting `tempMessage` and `state`. The existing remark about the queued `TextChanged` events still holds, and it matters. Those events run after this method, when `draft` already points at the fresh copy, so the copy picks up the message's title and content. I only rename the object the comment talks about. The else branch used to run only when `state` was null; it now runs only when `draft` is null and sets `draft = message`. A later navigation back to the page without a message in state keeps whatever `draft` it had, just as `state` used to persist. A navigation that does carry a message always switches to editing, even after a new-message session, again matching the old code.

The save handler is where the simplification shows most. Today it sets `message.Title` to `AppResources.DefaultGroupName` whenever the title box is empty, before looking at the mode. In edit mode the very next statements overwrite `message.Title` with `tempMessage.Title`, so the default never survives. The comment above the check admits this. I restructure the handler so that `IsEditing` copies `draft.Title` and `draft.Content` into `message`. Otherwise, when `draft` is non-null, the handler applies the empty-title default and calls `App.ViewModel.AddMessage(message)`. The default now lives only in the branch where it has an effect, and the comment explaining the overwrite is no longer needed. The remark that copying on save keeps cancel from touching the stored template stays true and stays put.

Here is an example of an edit. The stored message has title "Team" and content "Meet at 5". The user clears the title and saves. Under the present code `tempMessage.Title` is "". The save handler sets `message.Title` to the default name and then to "", so the stored title ends up "" and the content stays "Meet at 5". Under the new code `draft.Title` is "" and `message.Title` is set to "" directly. The result is identical, with one fewer assignment.

Now an example of a new message. The user types nothing in the title and "Hello" in the content, then saves. Today `state` is "NEW", `message.Content` is "Hello", the empty title box makes `message.Title` the default name, and the message is added. With the new lines `draft` is `message`, so `IsEditing` is false. The second branch sees `draft` non-null, applies the same default title and adds the same object. The view model receives an identical message.

One corner differs in principle. If save were clicked while `draft` is null, which means before `OnNavigatedTo` ran, the old code would still write the default title into the page's own unsaved `message`. The new code does nothing. That message is never added or stored anywhere in that path, and navigation always precedes any app-bar click. So nothing a caller or the stored data sees changes.

`AppBarCancelButton_Click` and its forward navigation to the main page are left alone. It doesn't take part in the duplicated branching, and changing its navigation would be a behaviour change the task doesn't ask for. Likewise the constructor still creates an empty `message`. It needs no change, because `draft` starts null and is set on navigation.

I considered an enum for the mode instead of deriving it. That would remove the string literals, but it would keep three pieces of state (the mode, `message`, the temporary copy) that must agree with each other, and the handlers would still branch per mode. Making the write target the single source of truth removes the branching in the text handlers altogether. It also makes inconsistent combinations impossible to represent.

The doc comments need updating along with the code. The field summary that described "NEW" and "EDIT" gets replaced by one that explains what `draft` points to in each case and that it is null before navigation. The handler summaries, which talked about a "corresponding template", now say the text is copied into the draft. The `OnNavigatedTo` comment that mentioned creating a new `tempMessage` is reworded to match.

A test for this page should check four things. First, typing into both boxes for a new message and saving adds exactly one message, with those values, to the view model. Second, an empty title on a new message gets the default name. Third, editing an existing message and cancelling leaves its title and content untouched. Fourth, editing, clearing the title and saving stores an empty title rather than the default. A fifth check is worth having: an existing message opened for editing and saved without changes keeps both fields. That relies on the queued text-change events filling the draft after `OnNavigatedTo` returns.

@@ -8,12 +8,20 @@
     public partial class MessagePage : PhoneApplicationPage
     {
         /// <summary>
-        /// "NEW" writes edits directly to message; "EDIT" writes to tempMessage so the stored
-        /// template only changes on save.
+        /// The message the text boxes write into. For a new message it is the message itself;
+        /// when editing it is a separate copy, so the stored template only changes on save.
+        /// Null until the page has been navigated to.
         /// </summary>
-        private string state;
+        private Message draft;
         private Message message { get; set; }
-        private Message tempMessage { get; set; }
+
+        /// <summary>
+        /// True when an existing message is being edited rather than a new one created.
+        /// </summary>
+        private bool IsEditing
+        {
+            get { return draft != null && !object.ReferenceEquals(draft, message); }
+        }
 
         public MessagePage()
         {
@@ -54,68 +62,57 @@
                 message = (Message)phoneApplicationService.State["message"];
                 phoneApplicationService.State.Remove("message");
                 // Fill the text boxes with the chosen message
-                // and create a new tempMessage
+                // and edit it through a separate draft
                 titleBox.Text = message.Title;
                 contentBox.Text = message.Content;
                 // Created after the text boxes are filled; their TextChanged is queued and runs
-                // later, so tempMessage starts with the message's title and content.
-                tempMessage = new Message();
-                // Edit message
-                state = "EDIT";
+                // later, so the draft starts with the message's title and content.
+                draft = new Message();
             }
-            else if (state == null)
+            else if (draft == null)
             {
-                // Create a new message
-                state = "NEW";
+                // Create a new message: edits go straight into it
+                draft = message;
             }
         }
         /// <summary> 
-        /// Checkingchanges in the title box and saving them to the corresponding template
+        /// Copies changes in the title box into the draft
         /// </summary> 
         /// <param name="sender">Default object.</param>
         /// <param name="e">Default arguments.</param>
         private void titleBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            if (state == "NEW")
+            if (draft != null)
             {
-                message.Title = titleBox.Text;
-            }
-            else if (state == "EDIT")
-            {
-                tempMessage.Title = titleBox.Text;
+                draft.Title = titleBox.Text;
             }
         }
         /// <summary>
-        /// Checkingchanges in the content box and saving them to the corresponding template
+        /// Copies changes in the content box into the draft
         /// </summary> 
         /// <param name="sender">Default object.</param>
         /// <param name="e">Default arguments.</param>
         private void contentBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            if (state == "NEW")
+            if (draft != null)
             {
-                message.Content = contentBox.Text;
-            }
-            else if (state == "EDIT")
-            {
-                tempMessage.Content = contentBox.Text;
+                draft.Content = contentBox.Text;
             }
         }
         private void AppBarSaveButton_Click(object sender, EventArgs e)
         {
-            // An empty title gets the default name; in edit mode the following copy from
-            // tempMessage overwrites it.
-            if (titleBox.Text == "")
-                message.Title = AppResources.DefaultGroupName;
-            if (state == "NEW")
-            {
-                App.ViewModel.AddMessage(message);
-            }
-            else if (state == "EDIT")
+            if (IsEditing)
             {
                 // Copying on save means cancelling leaves the stored template unchanged.
-                message.Title = tempMessage.Title;
-                message.Content = tempMessage.Content;
+                message.Title = draft.Title;
+                message.Content = draft.Content;
+            }
+            else if (draft != null)
+            {
+                // An empty title gets the default name.
+                if (titleBox.Text == "")
+                    message.Title = AppResources.DefaultGroupName;
+                App.ViewModel.AddMessage(message);
             }
             NavigationService.GoBack();
         }
